A feed row can only be set up safely once. If Setup(key) is called again on a live row, the earlier comment rows stay in the table beside the new ones, and the heart still looks liked when the new entry is not. A comment being typed while the row changes is stored under whichever entry the row holds when the keyboard closes.

Let Setup be called repeatedly, for the same or another key, so that rows can be refreshed or reused. Each call should show only that entry's comments and like state, and a typed comment must always belong to the entry it was started on.

Setup(string itemkey) looks like something that can be called at any time, and most of what it writes would allow that. The new marker, for example, ends in SetActive (false) when its condition fails. The like state and the comment rows are different: they only ever add to what the object already shows. On a fresh instance that goes unnoticed, because the starting state is whatever the prefab carries. On a second call it gives a wrong row.

The like part is the simplest to see. It looks up the overlay named Sprite under uiHeart, and if listLikeSNS contains data.key it assigns "7_btn_icon1_c" and activates the overlay. There is no other branch. So an unliked entry relies on the heart being untouched, which is true only the first time.

Take a row set up for a liked entry "sns_a" and then for an unliked entry "sns_b". Under the present lines the first call sets the sprite to "7_btn_icon1_c" and the overlay to active, and the second call does nothing to either, so "sns_b" appears liked. With the state written in both cases, the second call sets "7_btn_icon1" and deactivates the overlay. That overlay is probably also what the click handler reads to decide between liking and unliking, so a stale one would be worse than cosmetic: the next tap would go the wrong way.

I also want ClickParticle switched off during setup. It is an effect of a tap, not a property of an entry, so it should not follow the object from one entry to the next. The child is probably already looked up by that name in the click code, which means I rely on nothing new in the prefab. That is still worth a quick check, since Setup will now need the child to exist every time and not only on a tap.

The comment rows are the larger problem. Each pass of the loop instantiates goRecommand, parents it to uiTable.transform, and then forgets it. Nothing records which objects were made. If "sns_a" has three comments and "sns_b" has two, setting up one after the other leaves five rows under the table. Setting up "sns_a" twice leaves six. The wanted counts are two and three.

To remove rows I have to know which ones are mine. The tempting shortcut is to destroy every child of uiTable, but I cannot justify that: the table may well hold fixed widgets from the prefab next to the comments, and those would vanish on the first call. I prefer a private list, listRecommandRow, that holds exactly the objects this script created. Clearing then touches nothing else, and on the first Setup the list is empty, so that call destroys nothing.

For the list to be trustworthy, every row has to pass through one place. Today the same four lines, Instantiate, parent, localPosition and localScale, stand both in the loop and in AddRecommand. If I registered the object in each copy, the next person to add a third would probably forget it. So I put creation and registration together in CreateRecommandRow and let both callers use the returned GameObject. The loop keeps its own handling of the delay and of the row's Setup, because that differs per row.

Removal has one trap. Unity's Destroy takes effect at the end of the frame, while the table is repositioned during the same call. A row that is merely marked for destruction is still a child of uiTable at that moment and could take up space in the layout, leaving a gap above the new comments. So each old row is deactivated, then detached by setting its parent to null, and only then destroyed. Deactivating first also means nothing is drawn from a detached row and any coroutine on it stops. DestroyImmediate would avoid the ordering question, but Unity advises against it in play code.

The third part is the keyboard. TouchScreenCheck is a coroutine that can live for as long as the user types, and AddRecommand reads data.key only once the text is final. If Setup runs in between, data is already the new entry. Text begun on "sns_a" is then put in a record with SNSKey "sns_b", shown under "sns_b" and passed to SaveRecommand with "sns_b". That is a comment stored in the wrong place, and nobody would notice until later.

I consider two ways out. One is to stop the coroutine in Setup and drop the input. That is short, but a harmless refresh of the same entry would throw away what the user is writing. The other is to fix the key when the keyboard opens and carry it through. DoOnClickAddRecommand passes data.key to the coroutine, which hands it to AddRecommand along with the text. I take the second, because it loses nothing and the coroutine parameter holds the value without another field.

AddRecommand then has two cases. If data.key still equals the key it was given, the comment gets a row, and both uiTable and the parent feed are laid out again as now. If the row has moved on, no row is created and neither table is touched, because nothing on screen has changed. In both cases SaveRecommand receives the original key, and the analytics call after it still runs, since a comment really was made. Going from "sns_a" to "sns_b" and back to "sns_a" while typing also ends well, because the comparison is on the key and not on how many times Setup ran.

One thing depends on DataManager. A comment added through AddRecommand gets a tracked row, so a later Setup of the same entry destroys it and rebuilds from the stored list. For the comment to come back, SaveRecommand has to put it in that list as well. Its purpose suggests it does, but I should confirm it, as a refresh is now the moment when a gap there would show.

For callers the signature of Setup stays, and so does the parent field that SNS assigns on each item. What they will notice is that a repeated call replaces content where it used to pile up. Setup itself does not ask the parent feed to lay itself out, so whoever sets up a live row again and changes its height should call for that. I leave it there on purpose: a caller that refreshes many rows will want one layout at the end, not one per row. The header comment also needs a sentence on repeated setup and on the comment that is saved without a row.

A test should set up one object for a liked entry with three comments and then for an unliked one with two, and check for two comment rows under the table straight after the call, sprite "7_btn_icon1", and an inactive overlay and particle. Setting up the same key twice should leave the count unchanged, and any other child of the table should survive. For the keyboard, opening on one key, switching, and then closing with text should save under the first key and add no row, while closing without a switch should add exactly one.

@@ -4,7 +4,9 @@
  * builds the comment rows from DataManager.listSNSRecommandList. The like button toggles the key
  * in player.listLikeSNS. Adding a comment opens the on-screen keyboard, polls until it closes, and
  * on non-empty text adds a row, repositions this table and the parent feed, and saves the comment
- * through DataManager.
+ * through DataManager. Setup may be called again on a live row, for the same or another key: it
+ * replaces the comment rows and the like state, and a comment that was started on an earlier key
+ * is saved to that key without adding a row here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	private UITable uiTable							= null;
 	private GameObject goNew						= null;
 	private GameObject goRecommand					= null;
+
+	/// <summary>
+	/// The comment rows this script created under uiTable; only these are removed by the next Setup.
+	/// </summary>
+	private List<GameObject> listRecommandRow		= new List<GameObject> ();
 
 	public string key { get; set; }
 
@@ -86,13 +93,14 @@
 
 		data.isNew = false;
 
-		GameObject like = M_Function.FindChildObject (uiHeart.gameObject, "Sprite");
-        // Only the liked case changes the heart sprite and overlay here.
-        if (MonoSingleton<DataManager>.Instance.player.listLikeSNS.Contains(data.key))
-        {
-            uiHeart.spriteName = "7_btn_icon1_c";
-			like.SetActive( true );
-        }
+		// Both cases are written, because a row that is set up again still shows the heart of the
+		// previous entry. The particle belongs to a tap, so it never carries over.
+		bool liked = MonoSingleton<DataManager>.Instance.player.listLikeSNS.Contains(data.key);
+		uiHeart.spriteName = liked ? "7_btn_icon1_c" : "7_btn_icon1";
+		M_Function.FindChildObject (uiHeart.gameObject, "Sprite").SetActive( liked );
+		M_Function.FindChildObject (uiHeart.gameObject, "ClickParticle").SetActive( false );
+
+		ClearRecommandRows ();
 
 		SetRecommandList ();
     }
@@ -130,10 +138,7 @@
 		{
 			if( list[i].SNSKey == data.key )
 			{
-				GameObject go = Instantiate( goRecommand );
-				go.transform.parent = uiTable.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = Vector3.one;
+				GameObject go = CreateRecommandRow ();
 
 				// Rows tied to an open story get a staggered delay of 0.33 × (i + 1) seconds, so
 				// the third row (i = 2) waits 0.99 seconds; other rows keep their default delay.
@@ -153,28 +158,64 @@
 		uiTable.Reposition ();
 	}
 
-    /// <summary>
-    /// Builds the record in memory under the name "guest_user", shows it, lays out both tables,
-    /// then saves it with an empty first argument and records an analytics event.
-    /// </summary>
-    private void AddRecommand(string text)
-    {
-		SNSRecommandTable recommand = new SNSRecommandTable ();
-		recommand.SNSKey = data.key;
-		recommand.name = "guest_user";
-		recommand.Script = text;
-
+	/// <summary>
+	/// Instantiates an empty comment row under uiTable and remembers it for ClearRecommandRows.
+	/// Every comment row has to be created here. The caller fills it and repositions the table.
+	/// </summary>
+	private GameObject CreateRecommandRow()
+	{
 		GameObject go = Instantiate( goRecommand );
 		go.transform.parent = uiTable.transform;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
 
-		go.GetComponent<SNSRecommandScript>().Setup( recommand );
-
-		uiTable.Reposition ();
-		parent.RepositionNewspeed ();
-
-		MonoSingleton<DataManager>.Instance.SaveRecommand ( string.Empty, data.key, recommand.name, recommand.Script );
+		listRecommandRow.Add( go );
+
+		return go;
+	}
+
+	/// <summary>
+	/// Removes the comment rows of the previous Setup; other children of uiTable are left alone.
+	/// </summary>
+	private void ClearRecommandRows()
+	{
+		for( int i = 0; i < listRecommandRow.Count; i ++ )
+		{
+			GameObject go = listRecommandRow[i];
+
+			// Destroy takes effect only at the end of the frame, so the row leaves the table first;
+			// otherwise a Reposition in the same frame could still lay it out.
+			go.SetActive( false );
+			go.transform.parent = null;
+			Destroy( go );
+		}
+
+		listRecommandRow.Clear ();
+	}
+
+    /// <summary>
+    /// Builds the record in memory under the name "guest_user" for the entry the comment was
+    /// started on. If this row still holds that entry, shows it and lays out both tables. Then
+    /// saves it with an empty first argument and records an analytics event.
+    /// </summary>
+    private void AddRecommand(string itemkey, string text)
+    {
+		SNSRecommandTable recommand = new SNSRecommandTable ();
+		recommand.SNSKey = itemkey;
+		recommand.name = "guest_user";
+		recommand.Script = text;
+
+		// Setup may have moved this row to another entry while the keyboard was open.
+		if( data.key == itemkey )
+		{
+			GameObject go = CreateRecommandRow ();
+			go.GetComponent<SNSRecommandScript>().Setup( recommand );
+
+			uiTable.Reposition ();
+			parent.RepositionNewspeed ();
+		}
+
+		MonoSingleton<DataManager>.Instance.SaveRecommand ( string.Empty, itemkey, recommand.name, recommand.Script );
 
 		MonoSingleton<AppManager>.Instance.SetAnalytics( RETENTION_TYPE.OTHER_CONTENTS, Common.Analytics_SNSRecommand );
     }
@@ -211,10 +252,11 @@
 		mKeyboard = TouchScreenKeyboard.Open (string.Empty);
 		Debug.Log ("TouchScreenKeyboard.Open() :" + mKeyboard.text);
 
-		StartCoroutine( TouchScreenCheck () );
-	}
-
-	IEnumerator TouchScreenCheck()
+		// The key is fixed now, so the comment stays with this entry even if Setup runs meanwhile.
+		StartCoroutine( TouchScreenCheck (data.key) );
+	}
+
+	IEnumerator TouchScreenCheck(string itemkey)
 	{
 		// The first frame's wait lets the keyboard become active before polling; if closed with
 		// empty text, nothing is added.
@@ -226,7 +268,7 @@
 		if (string.IsNullOrEmpty (mKeyboard.text))
 			yield break;
 
-		AddRecommand (mKeyboard.text);
+		AddRecommand (itemkey, mKeyboard.text);
 	}
 
 	private void AddRecommandSubmit()
